Every test runs against the one fixed device description, with two peak levels, 48000 Hz, ASIO off and the analog output on. A wrapper that assumed two channels, or read any of those values wrongly, could still pass. The tests should also be able to open a differently described device and check that its name, switches, sample rate and channel count all come through as written.

Today `Open` always writes the `Device` constant to the temp file before it builds the wrapper, so every test starts from exactly the same content. The comment on `Device` says the peak line decides the channel count. Yet the only peak line ever used has two levels, and the one edit test changes just the first level's value, never how many levels there are. The same holds for the switches: `bASIO` is always 0, `bAnaOut`, `bWAVE` and `bSPDIF` are always 1, and the rate is always 48000. A parser that hard-coded the channel count, or mixed up two flags that happen to hold the same value here, would slip through.

The smallest way to fix this is to give `Open` an optional device text that defaults to `Device`. Every existing call, `Open()`, keeps writing the same content, so nothing already tested changes. A new test can then pass its own description. I prefer this to a second helper that copies `Open`, because the handler that bumps `_events` would have to be duplicated. I also prefer it to rewriting the file after a plain `Open()`. That would leave the name and `bAnaOut`, which `NamesTheDeviceAndItsAnalogOutput` checks straight after construction, possibly read from the old content, and it would race against the first poll.

For the new device I flip every value the default sets. The name is "MlMon Other", `anaout`, `wave` and `spdif` are 0, `asio` is 1, the rate is 44100, and the peak line is "0.5 0.25 0.125". I chose peak levels that are exact binary fractions so the array comparison is exact. With the default device, `Peakmeter` becomes {0.5, 0.25} and `ulSampleRate` becomes 48000. With this one they should become {0.5, 0.25, 0.125} and 44100, and `bASIO` should be 1 where the default gives 0.

The polling thread fills these properties some time after construction, so the test has to wait. It should not count `PropertyChanged` names the way the polling test does. Those events are probably raised only for values that move away from their starting state, and a flag that stays 0 might never be announced. So I wait with `WaitFor` until `Peakmeter` is non-null with three entries, the rate reads 44100 and `bASIO` reads 1. None of those can be a leftover default. Since one poll probably reads the whole file, the 0 switches should be settled by then, and I assert them afterwards. The name and `bAnaOut` are checked straight after construction, the same way the existing naming test does. The wrapper is disposed through `using`, so the polling thread ends as in the other tests, and the temp file is still deleted by the class's `Dispose`.

The header comment, which says `Open` writes the file before each wrapper is built, stays true. The `Device` comment still describes the default. No existing assertion is loosened. The only caller-visible difference is the optional parameter on a private helper.

@@ -38,9 +38,10 @@
             File.Delete(_path);
         }
 
-        private IntfWrapper Open()
+        // Writes the given description, the two-channel Device unless a test passes another.
+        private IntfWrapper Open(string device = Device)
         {
-            File.WriteAllText(_path, Device);
+            File.WriteAllText(_path, device);
             var wrapper = new IntfWrapper(_path);
             wrapper.PropertyChanged += (sender, e) => Interlocked.Increment(ref _events);
             return wrapper;
@@ -103,6 +104,26 @@
         }
 
         [Fact]
+        public void PublishesAnotherDeviceAsWritten()
+        {
+            // Every value differs from Device, and the peak line lists three levels.
+            const string other = "name=MlMon Other\nanaout=0\nwave=0\nasio=1\nspdif=0\nsamplerate=44100\npeak=0.5 0.25 0.125\n";
+            using (IntfWrapper wrapper = Open(other))
+            {
+                Assert.Equal("MlMon Other", wrapper.GetDeviceName());
+                Assert.Equal(0, wrapper.bAnaOut);
+
+                // Wait on values no default could hold; the switches left at 0 are read in the
+                // same poll.
+                WaitFor(() => wrapper.Peakmeter != null && wrapper.Peakmeter.Length == 3
+                    && wrapper.ulSampleRate == 44100u && wrapper.bASIO == 1);
+                Assert.Equal(new[] { 0.5, 0.25, 0.125 }, wrapper.Peakmeter);
+                Assert.Equal(0, wrapper.bWAVE);
+                Assert.Equal(0, wrapper.bSPDIF);
+            }
+        }
+
+        [Fact]
         public void ThreadStopHoldsTheUpdatesAndThreadStartResumesThem()
         {
             IntfWrapper wrapper = Open();
